The timed toggle does not really toggle. With a toggle count above one, the targets hold the same state on every step and only swap on the last, so a higher count just lengthens the hold. Flickering lights or blinking hazards cannot be built with it. Please add an optional alternating mode in which the two target lists swap on every step, still finishing with A off and B on. It should also allow a separate duration for the steps where A is off, falling back to the normal interval when none is set. Existing setups must behave exactly as they do now.

The worker copies `_toggleCount` into `_toggleCountdown`, decrements it at the top of each pass and picks `_state` from what is left. Anything other than zero gives true, and only zero gives false. The comment above the loop says as much: a count of 3 yields true, true, false. So every step before the last repeats the one before it, and a component with "toggle" in its name and a toggle count makes only one visible swap, however large the count is.

In practice `_toggleCount` multiplies the hold time. A count of 4 with `_toggleInterval` at 1 gives true, true, true, false, the steps starting roughly 0, 1, 2 and 3 seconds after the start delay. The same picture comes from a count of 2 with an interval of 3, at least as far as the targets are concerned. There is no combination of the present fields that makes the lists go back and forth, because the rule that chooses the state has no input other than "is this the last step".

I can't simply change that rule. Objects already set up with a count above one probably rely on the long hold followed by a single swap, and making them blink would be a visible regression. The new behaviour therefore has to be opt-in, through a public field next to the other settings that is false by default. It carries a `BoltFlowName` like its neighbours, so it should be reachable in the same way they are, though how that attribute treats a newly added name is something I still want to check in the editor.

The obvious implementation of alternating is to flip `_state` on each pass, and I decide against it. `_state` starts out false, so flipping would give true, false, true for a count of 3 and finish with A on. Today the sequence always finishes with A off and B on, and whoever places the component most likely depends on that resting state. Flipping would also make the result depend on whatever the public `_state` field happened to hold beforehand, which is fragile.

Deriving the state from the remaining countdown avoids both problems. When zero steps remain the answer is false in either mode. Otherwise the default mode answers true, as now, and the alternating mode answers true for an odd number of remaining steps and false for an even one. Since the parity is counted back from the end, adjacent steps always differ and the last one is always false. It also stays sound if the mode is switched while the sequence is running: the next step is computed from the countdown alone, and the finish is unaffected.

The consequence is that the count decides the opening state. With alternating on, a count of 4 leaves 3, 2, 1 and 0 remaining and gives true, false, true, false. A count of 3 leaves 2, 1 and 0 and gives false, true, false, so it opens with A off. Something has to give when the number of steps is odd, and I prefer to pin the end rather than the beginning, because the end is what persists after the coroutine stops. The comment in the worker should show the odd case next to the existing example so that nobody is surprised by it.

A blink also usually wants unequal phases, such as a long lit period and a short gap. With one `_toggleInterval` for every step that is impossible even once alternation exists. So I add a second duration for the alternating steps that leave A off, with zero meaning "use the normal interval". Zero or less as the fallback means that switching the mode on by itself gives an even rhythm. Outside alternating mode the second value is ignored entirely, so setting it has no effect on the old sequence.

With a count of 4, an interval of 1 and an off duration of 0.25, the steps start at about 0, 1, 1.25 and 2.25 seconds and the coroutine ends near 2.5. The loop waits after the last step too, and that step has A off, so the trailing wait uses the off duration. No further step follows it, so that only affects when the coroutine ends. I keep the wait itself on `WaitForSecondsRealtime`, so the new phases run on unscaled time as the existing ones do.

I put the two decisions into small private methods beside the worker, one for the state and one for the length of the wait. That keeps the loop readable as a sequence of count down, choose state, apply, wait. Both are marked `HideFromIl2Cpp` like the worker, since they are internal to the managed side. The loops over `_targetsA` and `_targetsB` need no change, because alternation only affects which value of `_state` they follow. The header comment should describe both modes.

Tests should pin the state sequences first: with the mode off, counts of 1, 3 and 4 give false, then true, true, false, then true, true, true, false; with it on they give false, then false, true, false, then true, false, true, false. A count of zero should still run no step in either mode. For timing, I would check that an off duration of zero falls back to `_toggleInterval`, that a positive one applies only to the alternating steps with A off, and that it is ignored when the mode is off.

@@ -1,7 +1,9 @@
 /*
  * After an optional delay, a coroutine drives two lists of GameObjects in opposite states for a
- * set number of steps, one step per unscaled-time interval. Start launches that worker once, and
- * the countdown and state fields expose its progress.
+ * set number of steps, one step per unscaled-time interval. By default the targets hold one state
+ * until the final step swaps them. In alternating mode they swap on every step, and the steps with
+ * A off can have their own length. Start launches that worker once, and the countdown and state
+ * fields expose its progress.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,14 @@
     [BoltFlowName("ToggleInterval")]
     public float _toggleInterval = 1f;
 
+    // Swaps the two lists on every step instead of only on the final one.
+    [BoltFlowName("Alternate")]
+    public bool _alternate = false;
+
+    // Length of the alternating steps that leave A off and B on. Zero or less uses ToggleInterval.
+    [BoltFlowName("AlternateOffInterval")]
+    public float _alternateOffInterval = 0f;
+
     [BoltFlowName("ToggleCountdown"), NonSerialized]
     public int _toggleCountdown;
 
@@ -44,22 +54,14 @@
     private IEnumerator EnableWorker(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
-        // With a ToggleCount of 3, the steps get states true, true, false. A count of zero or less
-        // runs no step and changes nothing.
+        // With a ToggleCount of 3, the steps get states true, true, false, or false, true, false
+        // when alternating. A count of zero or less runs no step and changes nothing.
         this._toggleCountdown = this._toggleCount;
 
         while (_toggleCountdown > 0)
         {
             _toggleCountdown--;
-            // Only the final step, where the countdown reaches zero, turns A off and B on.
-            if (this._toggleCountdown != 0)
-            {
-                _state = true;
-            }
-            else
-            {
-                _state = false;
-            }
+            _state = GetStepState(this._toggleCountdown);
 
             for (int i = 0; i < _targetsA.Count; i++)
             {
@@ -80,8 +82,39 @@
             }
 
             // The loop also waits after the final step before the coroutine ends.
-            yield return new WaitForSecondsRealtime(this._toggleInterval);
+            yield return new WaitForSecondsRealtime(GetStepInterval(this._state));
         }
+    }
+
+    // stepsLeft is the number of steps that still follow the current one.
+    [HideFromIl2Cpp]
+    private bool GetStepState(int stepsLeft)
+    {
+        // The final step turns A off and B on in both modes.
+        if (stepsLeft == 0)
+        {
+            return false;
+        }
+
+        if (!this._alternate)
+        {
+            return true;
+        }
+
+        // Counting back from the final step makes neighbouring steps differ for any ToggleCount,
+        // so an odd count opens with A off.
+        return stepsLeft % 2 != 0;
+    }
+
+    [HideFromIl2Cpp]
+    private float GetStepInterval(bool state)
+    {
+        if (this._alternate && !state && this._alternateOffInterval > 0f)
+        {
+            return this._alternateOffInterval;
+        }
+
+        return this._toggleInterval;
     }
 
     private void Update()
